The zones axis of a profile chart always places a major tick on every single zone, however narrow the chart is. With many zones the ticks end up a few pixels apart and cannot be read, even though the calculation already accepts the chart's pixel width and a minimum width. Let callers ask the axis to space its major ticks by whole, round numbers of zones, so that neighbours keep at least that minimum distance where the axis is long enough. Without that request, or without usable widths, the axis must keep one major tick per zone as today.

The major tick of this axis is a constant. Calculate sets majorTick to 1.0f, and the comment above it says that every zone gets one tick whatever the tick calculation returns. Yet the signature takes DisplayWidth and MinDisplayWidth, and their documentation speaks of the pixel width of the chart and of a minimum for major ticks. So a caller can describe how much room there is, and the major tick takes no account of it.

The cost shows with ordinary numbers. Take an axis where Maximum - min comes to 128, drawn 400 pixels wide, with a minimum of 20 pixels. Each zone is 3.125 pixels wide, and a major tick of 1 puts the ticks 3.125 pixels apart, far below the minimum. For a span of 8 zones over the same width, one tick per zone is 50 pixels apart, which is exactly what a profile chart should have. The constant is right for short axes and wrong for long ones on narrow charts.

I want the spacing to come from the widths, but only on request. The chart factory builds this axis with just a divisor, and charts that already pass widths would change their look if the new spacing applied by itself. A boolean property, ThinMajorTicks, which is false unless set, keeps the constructor as it is and can be switched on with an object initialiser wherever the axis is created. Callers that hold the axis through its base type would have to set it at creation, so the factory is probably the natural place to turn it on later.

One obvious alternative is to use the result of CalculateInterval as the major tick as well. I decide against it because it receives the span and the Divisor but no pixel width, so it cannot promise a distance on screen. It may also return a fraction: the existing check for a plot gap below 0.1 suggests as much, and a major tick at a fraction of a zone means nothing on this axis. That interval therefore stays as it is, and only majorTick changes.

The other choice is which steps to allow. Simply rounding the needed number of zones up would give 7 in the 128-zone case, and ticks every 7 zones are awkward to count. I prefer the familiar sequence 1, 2, 5, 10, 20, 50 and so on, taking the first step that is wide enough. For 128 zones on 400 pixels with a minimum of 20, steps 1, 2 and 5 give 3.125, 6.25 and 15.625 pixels, and 10 gives 31.25, so majorTick becomes 10 instead of 1. For 8 zones on that width the first step already gives 50 pixels, and majorTick stays 1.

A very narrow chart needs a limit. With 8 zones on 40 pixels and a minimum of 50, no step within the axis is wide enough, and 10 zones would be longer than the axis itself, leaving it without a division. The search therefore stops at the largest step that still fits the span, which is 5 here. The ticks are then 25 pixels apart, short of the minimum but better than 5 pixels or no division at all. The minimum is thus a goal that yields to keeping a division on the axis.

Missing input must be harmless. Both widths default to 0, so a caller may set the property and pass neither; dividing the room into nothing makes no sense, and the answer has to be 1. The same goes for negative or NaN widths and for an empty span, which is why the guard is written as a negated conjunction of greater-than tests. For the comparison itself I multiply both sides out rather than divide the width by the span first, so that an exact fit such as 100 zones on 500 pixels with a minimum of 10 is not lost to rounding and gives 2.

The documentation has to follow. The minimum is described as an integer minimum value of MajorTicks, while the parameter is a float and its name speaks of width; I read it as the smallest pixel distance between two major ticks and say so, along with the condition under which it counts. Whether existing callers pass it in that sense still has to be checked before anyone turns the property on. The comment that promises one tick per zone in every case also needs correcting.

Tests should pin the default first: with the property left alone, 128 zones on 400 pixels with a minimum of 20 still yield a major tick of 1. With it set, the same input yields 10, the 8-zone axis on 400 pixels yields 1, the 40-pixel case yields 5, and the exact fit yields 2. One more case should set the property and omit the widths, expecting 1. It is also worth asserting that the calculated interval is identical with the property on and off.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ChartAxisProfileX : ChartAxisBase
     {   
+        /// <summary>
+        /// Boolean; When true, the major ticks are spread over several zones if one tick per zone
+        /// would be closer than the minimum width passed to Calculate. False by default.
+        /// </summary>
+        public bool ThinMajorTicks { get; set; }
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -21,8 +27,8 @@
         /// </summary>
         /// <param name="Maximum">Single; Maximum value of the axis.</param>
         /// <param name="Zones">Integer; Sample count of the dataset being plotted.</param>
-        /// <param name="DisplayWidth">Integer; Pixel width of the chart.</param>
-        /// <param name="MinDisplayWidth">Integer; Minimum value of MajorTicks allowed when drawing.</param>
+        /// <param name="DisplayWidth">Single; Pixel width of the chart. Only used when ThinMajorTicks is set.</param>
+        /// <param name="MinDisplayWidth">Single; Smallest pixel distance wanted between two major ticks. Only used when ThinMajorTicks is set.</param>
         /// <returns></returns>
         public override AxisSettings Calculate(float Maximum, int Zones = 0, float DisplayWidth = 0, float MinDisplayWidth = 0, bool Round = true, float Minimum = 0f, float Target = 0)
         {
@@ -30,7 +36,7 @@
             {
                 // Declare...
                 int min = 1;
-                // Every zone gets one major tick, whatever the tick calculation returns.
+                // Every zone gets one major tick, unless ThinMajorTicks asks for fewer below.
                 float majorTick = 1.0f;
                 string formatter = "F1";
 
@@ -49,6 +55,12 @@
                 for (int i = 0; i < Zones; i++)
                 {
                     zoneLabel[i] = 0;
+                }
+
+                // Spread the major ticks if the zones are too narrow to carry one each
+                if (ThinMajorTicks)
+                {
+                    majorTick = ZonesPerMajorTick(Maximum - min, DisplayWidth, MinDisplayWidth);
                 }
 
                 // Calculate a plot gap
@@ -78,6 +90,42 @@
         }
 
         /// <summary>
+        /// Finds the smallest round number of zones that keeps two major ticks far enough apart.
+        /// </summary>
+        /// <param name="zoneSpan">Single; Number of zones along the axis.</param>
+        /// <param name="displayWidth">Single; Pixel width of the chart.</param>
+        /// <param name="minTickWidth">Single; Smallest pixel distance wanted between two major ticks.</param>
+        /// <returns>Single; 1, 2, 5, 10, 20, 50 and so on, limited to what fits on the axis.</returns>
+        private static float ZonesPerMajorTick(float zoneSpan, float displayWidth, float minTickWidth)
+        {
+            float tick = 1.0f;
+
+            // Without usable widths there is nothing to fit, so keep one tick per zone.
+            if (!(zoneSpan > 0 && displayWidth > 0 && minTickWidth > 0))
+            {
+                return tick;
+            }
+
+            float[] steps = { 1.0f, 2.0f, 5.0f };
+
+            for (float decade = 1.0f; decade <= zoneSpan; decade *= 10.0f)
+            {
+                foreach (float step in steps)
+                {
+                    // A tick longer than the axis would leave it without any division.
+                    if (step * decade > zoneSpan) { return tick; }
+
+                    tick = step * decade;
+
+                    // Same as tick * (displayWidth / zoneSpan) >= minTickWidth, without the rounding.
+                    if (tick * displayWidth >= minTickWidth * zoneSpan) { return tick; }
+                }
+            }
+
+            return tick;
+        }
+
+        /// <summary>
         /// Left empty so the title set in the constructor is kept.
         /// </summary>
         public override void ResetTitle()
